Group headers in the task creation custom field list are built from runs of consecutive fields, not from groups. If the dictionary lists the fields of one group apart from each other, that group gets several headers, with other groups' fields in between. A header is also created when all of its fields are skipped. A field without a group name that follows a named group gets a header with an empty name. After visibility is applied, a group whose only visible field is a geometry field loses its header. Each group should appear once, with all its fields, and its header should show while any of those fields is visible.

The list is built in ReloadCustomFields. It keeps a running `group` string that starts as string.Empty. For each dictionary field marked IsVisible it compares `group` with `customField.GroupName` and adds a new GroupCustomFieldValueM whenever they differ. Only after that does it create the model through the fabric, drop null models and composites with no visible subfield, set the initial value, and add the model. The comments in that method already admit two consequences. One header per group only happens if the source lists each group's fields next to each other. And because the header comes before the skip checks, a group whose fields are all skipped still gets a header.

The first weakness is interleaving. Suppose the source yields A1 in group A, then B1 in group B, then A2 in group A. Today CustomFields becomes header A, A1, header B, B1, header A, A2. The user sees group A twice, and A2 sits apart from A1. Nothing in the view model puts the fields into group order, so the layout depends entirely on how the dictionary service happens to sort them.

The second weakness is empty names. The comparison treats an empty group name like any other name. A leading ungrouped field gets no header, but only because `group` starts empty. An ungrouped field that follows a named group differs from the current `group` value, so it gets a GroupCustomFieldValueM built from an empty (or null) name. For example, take X1 with no group, then G1 in group G that the fabric turns into null, then X2 with no group. Today that gives X1, header G with no field under it, a header with an empty name, then X2. What should appear is simply X1 and X2 with no header at all.

The third weakness is in SetVisible. Its first loop recomputes IsVisible for every field except headers and geometry fields, and builds `list` from those. The header loop then sets each header visible only if some visible element of `list` has a matching GroupName. Geometry fields are not in `list`, so they never count for their header. A group M whose only shown field is a visible geometry field gets its header hidden, even though the field under it is still displayed. The matching is also done by name against every header, so duplicate headers from the first weakness always get the same visibility. That hides the cause but does not fix the layout.

I want the layout built from the fields that are actually kept. So the reload becomes two passes. The first pass does the existing per-field work in the same order as today: create through the fabric, skip null, skip a composite without visible subfields, call SetInitValue with the converted default, SetCapabilityRights(null), and SetChangeNotificationAction. Instead of adding each model straight to CustomFields, it collects the group name and the model into a local list of tuples. A null GroupName is stored as string.Empty, so null and empty mean the same thing. The second pass groups that list by name and writes the final CustomFields.

For the second pass I use GroupBy rather than sorting by name. LINQ's GroupBy yields groups in the order their keys first appear, and keeps the source order of elements inside each group. That is the least surprising order: the dictionary still decides which group comes first, and the fields inside a group keep their relative order. Sorting alphabetically would throw away whatever order the service meant to convey. With the A1, B1, A2 example, the new list is header A, A1, A2, header B, B1. With the X1, G1-null, X2 example, the prepared list holds only the two ungrouped models, so the result is X1, X2 and no headers. The G header never exists, because G has no prepared member.

A named group gets exactly one header, created only in the second pass, so every header has at least one member by construction. The comment about headers for fully skipped groups no longer holds and goes away. Ungrouped fields form one block without a header, placed where the first ungrouped field appeared. In the usual case, where ungrouped fields come first, that matches today's result.

For header visibility, I keep the members of each header instead of matching names again. The view model holds a private list of (header, members) pairs. The reload clears it together with CustomFields and fills it as it lays out the named groups. I use a list of tuples rather than a dictionary keyed by the header, so that header objects are never used as hash keys. Whether GroupCustomFieldValueM overrides equality probably does not matter, but this way it cannot.

SetVisible keeps its first loop as it is. Geometry fields are still not recomputed and keep the visibility they already had, so the comment above that loop stays true. The header loop is replaced by a call to a private helper. It sets each header's IsVisible to whether any of its members is currently visible, with geometry members counted. In the group M example the geometry member is visible, so the header stays shown. The documented example still holds: a group with hidden, hidden and visible members stays shown, and one whose members are all hidden is hidden. I keep that example in the helper's summary. I also fix the file's opening comment, which still describes a header before each run of fields.

One ordering detail changes on purpose. Today models are added to CustomFields one by one as each SetInitValue completes. Now nothing beyond the Clear is visible until every model is prepared. Load awaits the whole reload anyway, so callers waiting on Load see the same end state. Only the intermediate observable adds differ, and they now arrive in final order instead of source order. The change callback is attached before any model reaches the collection, as before, so HasChange behaves the same.

The rest of the class should not notice the new layout. GetCustomFields, GetLocalCustomFieldFiles and IsValid all filter or iterate CustomFields without depending on where headers sit. IsValid still walks the list in order; the list order is now group order, which is what the user sees. The view model is registered as a transient service, so each instance loads its own list and its own header members. Nothing outside the class sees the new private state. The one assumption is that nobody rearranges CustomFields from outside after Load. Probably only the view reads it, but that is worth checking.

A test should pin down several cases. Interleaved groups A, B, A give one A header followed by both A fields, then the B header and its field. A group whose only field comes back null from the fabric gets no header. A composite without visible subfields leaves its group headerless when it was the group's only field. Null and empty group names are listed without a header. After SetVisible, a group holding only a visible geometry field keeps its header, and a group whose recomputed fields are all hidden loses it. A second Load must not duplicate headers, because both CustomFields and the header members are cleared first.

@@ -1,6 +1,7 @@
 /*
- * Builds an observable list of custom field models from the dictionary service, with a group
- * header entry placed before each run of fields that share a group name. Load must run first,
+ * Builds an observable list of custom field models from the dictionary service. Fields that share
+ * a group name are gathered under one group header entry, shown only while one of them is visible,
+ * and fields without a group name get no header. Load must run first,
  * because every other member works on that list. Afterwards, callers set visibility for a role and
  * work type, then validate, collect the visible non-empty values keyed by field, and gather the
  * local file attachments of changed fields, including those nested inside composite fields. Each
@@ -28,6 +29,11 @@
     private readonly IAppDictionariesService _dictionariesService;
     private readonly ICustomFieldValueModelFabric _customFieldValueModelFabric;
 
+    // Each group header with the field models listed under it, filled by ReloadCustomFields and
+    // used to decide whether a header is shown.
+    private readonly List<(GroupCustomFieldValueM Header, List<CustomFieldValueM> Members)> _groups =
+        new List<(GroupCustomFieldValueM Header, List<CustomFieldValueM> Members)>();
+
     public TaskCreationCustomFieldsVM(IAppDictionariesService dictionariesService, ICustomFieldValueModelFabric customFieldValueModelFabric)
     {
         _dictionariesService = dictionariesService;
@@ -139,14 +145,7 @@
            customFieldValueM.IsVisible = customFieldValueM.CustomField.IsVisibleCalc(forWorkTypeId, roleId);
         }
 
-        foreach (var groupCustomFieldValueM in CustomFields.OfType<GroupCustomFieldValueM>())
-        {
-            // A header is shown only if at least one recomputed field in its group is visible. For
-            // example, if group G has fields that are hidden, hidden and visible, G stays shown;
-            // if all are hidden, G is hidden.
-            groupCustomFieldValueM.IsVisible = list.Where(x => x.IsVisible)
-                .Any(x => x.CustomField.GroupName == groupCustomFieldValueM.NameGroup);
-        }
+        RefreshGroupHeaders();
     }
     public ObservableCollection<CustomFieldValueM> CustomFields { get; }
 
@@ -160,23 +159,13 @@
 
     private async Task ReloadCustomFields()
     {
-        // A header is added whenever GroupName differs from the previous field's. The source must
-        // therefore list fields grouped together to get one header per group. A first field with
-        // an empty group name gets no header.
-        string group = string.Empty;
+        // Every kept field model is prepared first, and the list is laid out from those models
+        // afterwards, so a header is only created for a group that really has a field.
         CustomFields.Clear();
+        _groups.Clear();
+        var prepared = new List<(string GroupName, CustomFieldValueM Model)>();
         foreach (var customField in _dictionariesService.GetCustomFields().Where(x => x.IsVisible))
         {
-
-            if (group != customField.GroupName)
-            {
-                // The header is added before the null and composite checks, so a group whose
-                // fields are all skipped still gets its header.
-                CustomFields.Add(new GroupCustomFieldValueM(customField.GroupName));
-                group = customField.GroupName;
-            }
-
-
             var data = _customFieldValueModelFabric.CreateCustomFieldValueModel(customField);
             if( data==null)
                 continue;
@@ -190,7 +179,27 @@
                 , null);
             data.SetCapabilityRights(null); 
             data.SetChangeNotificationAction(CustomFieldChangeValue);
-            CustomFields.Add(data);
+            prepared.Add((customField.GroupName ?? string.Empty, data));
+        }
+
+        // GroupBy keeps the order in which each group name first appears and the source order of
+        // the fields inside a group, so fields of one group end up together even when the source
+        // interleaves groups. A named group gets exactly one header; fields without a group name
+        // are listed without one.
+        foreach (var group in prepared.GroupBy(x => x.GroupName))
+        {
+            var members = group.Select(x => x.Model).ToList();
+            if (!string.IsNullOrEmpty(group.Key))
+            {
+                var header = new GroupCustomFieldValueM(group.Key);
+                _groups.Add((header, members));
+                CustomFields.Add(header);
+            }
+
+            foreach (var member in members)
+            {
+                CustomFields.Add(member);
+            }
         }
     }
 
@@ -203,6 +212,20 @@
         HasChange = changed;
     }
 
+
+    /// <summary>
+    /// Shows a group header only while at least one field of its group is visible. Every field of
+    /// the group counts with its current visibility, geometry fields included, so a group holding
+    /// only a visible geometry field keeps its header. For example, if group G has fields that are
+    /// hidden, hidden and visible, G stays shown; if all are hidden, G is hidden.
+    /// </summary>
+    private void RefreshGroupHeaders()
+    {
+        foreach (var (header, members) in _groups)
+        {
+            header.IsVisible = members.Any(x => x.IsVisible);
+        }
+    }
 
     /// <summary>
     /// Walks each subfield group of a composite field. It appends the local files of file subfields
